Each counter group raises a single change event that carries only an enum member naming the counter, never the new value. A handler that wants the value must map that member back to the right property by itself. For SMTP this means a hand-written switch over more than forty members, repeated in every consumer and easy to get out of step. I want each group to answer "what is the current value of this counter?" when given the same enum member its event delivers. Nothing else should change: the events, their signatures and the existing properties stay exactly as they are.

StoreData and SMTPData each keep a set of int counters. Every setter compares the new value with its backing field. When the two differ, it stores the value and raises StoreValueChanged or SmtpValueChanged with the sender and one member of SavexDefs.Counter.SVX_STORE_COUNTER or SVX_SMTP_COUNTER. The doc comments say it directly: the value itself is not passed, so handlers must read the matching property from the sender. The delegate signatures carry only the sender and the enum member.

This is the gap. The enum member and the property are paired only by naming convention and by the literal in each setter. A consumer such as the activity monitor pane subscribes to both events and then has to turn the enum back into a property read. For the store group that is six branches. For SMTP it is five general counters plus thirteen kinds for each of the inbound, outbound and internal directions, forty-four in all. Any code that reacts to these events probably carries its own copy of that mapping, and each copy has to be kept in line with this file by hand.

Take a concrete case. svx_smtp_received_msg_count holds 10 and is set to 12. The setter stores 12 and raises SmtpValueChanged with SVX_SMTP_RECEIVED_MSG_COUNT. Today the handler has only the sender and that member, so it has to know that this member corresponds to svx_smtp_received_msg_count and cast the sender to read it. With the change, the handler calls GetValue on the sender with the member it just received and gets 12. The pairing lives only here, next to the setters that define it.

The group is the right owner of the lookup because it already owns both halves of the pairing: every setter names its own enum member. I add a public GetValue method to StoreData that takes SVX_STORE_COUNTER. I add another to SMTPData that takes SVX_SMTP_COUNTER. Each is a switch whose cases return the backing field for the member that field's setter raises. Reading the backing field gives the same value as the getter, because every getter here simply returns its field.

Other ways suggest themselves, and I reject each. One is to pass the new value in the event. That would change StoreValueChangedHandler and SmtpValueChangedHandler, and the pane's handlers are attached with += against those signatures, so every subscriber would break. A second is to look up the property by reflection from the enum name. The enum members are upper case and the properties are lower case with an svx_ prefix, so that would rest on string manipulation and reflection. It would be fragile and slow, and nothing in this file uses reflection today. A third is to keep the values in a dictionary keyed by enum. That would duplicate storage or force a rewrite of every setter, and the comparison logic that suppresses redundant events would have to move. A plain switch over the existing fields adds the lookup without touching the write path.

I put the method in each concrete class rather than in BeaconData. The two groups use different enum types, and BeaconData deliberately holds only the Valid flag and its event. A shared abstract signature would need a common parameter type, which the two enums do not have.

The edge that needs care is a member the switch does not cover. The enums probably contain only the members this file raises, but I cannot rule out extra entries, and a caller can always cast an arbitrary int to the enum type. The method must not silently return zero in that case, because zero is also a legitimate counter value and a missing case would hide behind it. So the default branch throws ArgumentOutOfRangeException naming the counter parameter. System is already imported, so no new using is needed. For example, GetValue((SavexDefs.Counter.SVX_STORE_COUNTER)(-1)) throws, while GetValue(SVX_STORE_ENCRYPTED_ATTACH_COUNT) on a fresh StoreData returns 0.

GetValue only reads. It raises no event and changes no field, so calling it from inside a StoreValueChanged or SmtpValueChanged handler is safe and cannot recurse. Because the setters assign the field before raising the event, a handler calling GetValue during the event sees the new value, never the old one. The existing comments make the same promise for direct property reads.

Several comments become incomplete once the lookup exists. The StoreValueChanged delegate comment and the SMTP delegate comment say handlers must read the matching property. They now say the value comes from the property or from GetValue. The comment on the replaced-attachment store counter repeats the same statement and gets the same wording. Two comments act as maintenance instructions. On the encrypted store counter, the note says a new store counter needs its own field, property and enum member. At the start of the internal set, the note says a new kind needs a property and enum member in all three directions. Both must now also mention a case in GetValue; otherwise the next person to add a counter will leave the lookup throwing for it.

I add no case for Valid. It is a bool on BeaconData with its own ValidChanged event and no enum member, so it sits outside both enum-keyed lookups.

Callers keep compiling unchanged. The business object reads SmtpDataObj, and the pane subscribes to and unsubscribes from the four events, calls SetInitialValues with the two groups, and takes an ActivityMonitorData.SMTPData in ShowSMTPValues. None of these depend on anything new, and the new methods are purely additive. The pane can switch to GetValue later, or never.

Tests should set every counter in each group to a distinct value, then check that GetValue with each enum member the setters raise returns the same number as the corresponding property. That catches any case wired to the wrong field. The best way to exercise this is a handler that calls GetValue on the sender with the member it receives and records the result: after setting a counter from 10 to 12 it should record 12, and after writing 12 again it should record nothing, because no event fires. A test should confirm that GetValue raises no events, and that an out-of-range cast value throws ArgumentOutOfRangeException for both groups.

The switch cases are written one per line, with the enum member and the return on the same line. This keeps the forty-four SMTP cases compact and easy to compare with the property list above them. The cases follow the same order as the properties: general counters, then inbound, outbound and internal, each set in the same kind order. A missing or misplaced case then stands out in review.

@@ -147,8 +147,8 @@
         {
             /// <summary>
             /// One event serves all store counters. Handlers receive the sender and an enum member
-            /// and must read the matching property from the sender to get the new value, because
-            /// the value itself is not passed.
+            /// and get the new value from the sender, either through the matching property or by
+            /// passing the same enum member to GetValue, because the value itself is not passed.
             /// </summary>
             public delegate void StoreValueChangedHandler(Object sender, SavexDefs.Counter.SVX_STORE_COUNTER counter);
             /// <summary>
@@ -218,7 +218,8 @@
             }
             /// <summary>
             /// Reports SVX_STORE_REPLACED_ATTACH_COUNT on change. As with every counter here, the
-            /// new value has to be read from the sender by the handler.
+            /// new value has to be read from the sender by the handler, through the property or
+            /// through GetValue.
             /// </summary>
             private int m_svx_store_replaced_attach_count;
             public int svx_store_replaced_attach_count
@@ -255,7 +256,7 @@
             /// <summary>
             /// Last store counter; reports SVX_STORE_ENCRYPTED_ATTACH_COUNT on change. A new store
             /// counter would need its own field, property and enum member in SVX_STORE_COUNTER so
-            /// handlers can tell it apart.
+            /// handlers can tell it apart, plus a case in GetValue so the member can be looked up.
             /// </summary>
             private int m_svx_store_encrypted_attach_count;
             public int svx_store_encrypted_attach_count
@@ -268,6 +269,27 @@
                         m_svx_store_encrypted_attach_count = value;
                         if (StoreValueChanged != null) StoreValueChanged(this, SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_ENCRYPTED_ATTACH_COUNT);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Returns the current value of the store counter named by the given enum member, so a
+            /// StoreValueChanged handler can pass the member it receives and get the new value. It
+            /// only reads and raises no event. A member without a counter here throws
+            /// ArgumentOutOfRangeException rather than returning a misleading zero.
+            /// </summary>
+            public int GetValue(SavexDefs.Counter.SVX_STORE_COUNTER counter)
+            {
+                switch (counter)
+                {
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_INFECTED_ATTACH_COUNT: return m_svx_store_infected_attach_count;
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_PROCESSED_ATTACH_COUNT: return m_svx_store_processed_attach_count;
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_QUARANTINED_ATTACH_COUNT: return m_svx_store_quarantined_attach_count;
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_REPLACED_ATTACH_COUNT: return m_svx_store_replaced_attach_count;
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_UNSCANNABLE_ATTACH_COUNT: return m_svx_store_unscannable_attach_count;
+                    case SavexDefs.Counter.SVX_STORE_COUNTER.SVX_STORE_ENCRYPTED_ATTACH_COUNT: return m_svx_store_encrypted_attach_count;
+                    default:
+                        throw new ArgumentOutOfRangeException("counter");
                 }
             }
         }
@@ -281,7 +303,8 @@
         {
             /// <summary>
             /// Handler signature for all SMTP counters: sender plus the enum member that changed.
-            /// The value is not carried, so handlers read the named property from the sender.
+            /// The value is not carried, so handlers read the named property from the sender or
+            /// pass the same enum member to GetValue on the sender.
             /// </summary>
             public delegate void SmtpValueChangedHandler(Object sender, SavexDefs.Counter.SVX_SMTP_COUNTER counter);
             /// <summary>
@@ -808,7 +831,7 @@
             /// <summary>
             /// Start of the internal set, again mirroring the inbound kinds and passing
             /// SVX_SMTP_INTERNAL_ members. When adding a kind, all three directions need their own
-            /// property and enum member to stay parallel.
+            /// property, enum member and case in GetValue to stay parallel.
             /// </summary>
             private int m_svx_smtp_internal_infected_msg_count;
             public int svx_smtp_internal_infected_msg_count 
@@ -1018,6 +1041,68 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the current value of the SMTP counter named by the given enum member, so a
+            /// SmtpValueChanged handler can pass the member it receives and get the new value. It
+            /// only reads and raises no event. A member without a counter here throws
+            /// ArgumentOutOfRangeException rather than returning a misleading zero.
+            /// </summary>
+            public int GetValue(SavexDefs.Counter.SVX_SMTP_COUNTER counter)
+            {
+                switch (counter)
+                {
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_RECEIVED_MSG_COUNT: return m_svx_smtp_received_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_BLOCKED_HOSTS_COUNT: return m_svx_smtp_blocked_hosts_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_BLOCKED_SENDERS_COUNT: return m_svx_smtp_blocked_senders_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_REJECTED_RECIPIENTS_COUNT: return m_svx_smtp_rejected_recipients_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_DHA_ATTACKS_COUNT: return m_svx_smtp_dha_attacks_count;
+
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_INFECTED_MSG_COUNT: return m_svx_smtp_inbound_infected_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_ENCRYPTED_MSG_COUNT: return m_svx_smtp_inbound_encrypted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_ENCRYPTED_ATTACH_MSG_COUNT: return m_svx_smtp_inbound_encrypted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_SPAM_MSG_COUNT: return m_svx_smtp_inbound_spam_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_SUSPECTED_ATTACH_MSG_COUNT: return m_svx_smtp_inbound_suspected_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_RESTRICTED_ATTACH_MSG_COUNT: return m_svx_smtp_inbound_restricted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_BLOCKED_PHRASE_MSG_COUNT: return m_svx_smtp_inbound_blocked_phrase_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT: return m_svx_smtp_inbound_offensive_language_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_QUAR_MSG_COUNT: return m_svx_smtp_inbound_quar_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_DELETED_MSG_COUNT: return m_svx_smtp_inbound_deleted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_DELIVERED_MSG_COUNT: return m_svx_smtp_inbound_delivered_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_REPLACED_ATTACH_COUNT: return m_svx_smtp_inbound_replaced_attach_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INBOUND_UNSCANNABLE_MSG_COUNT: return m_svx_smtp_inbound_unscannable_msg_count;
+
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_INFECTED_MSG_COUNT: return m_svx_smtp_outbound_infected_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_ENCRYPTED_MSG_COUNT: return m_svx_smtp_outbound_encrypted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_ENCRYPTED_ATTACH_MSG_COUNT: return m_svx_smtp_outbound_encrypted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_SPAM_MSG_COUNT: return m_svx_smtp_outbound_spam_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_SUSPECTED_ATTACH_MSG_COUNT: return m_svx_smtp_outbound_suspected_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_RESTRICTED_ATTACH_MSG_COUNT: return m_svx_smtp_outbound_restricted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_BLOCKED_PHRASE_MSG_COUNT: return m_svx_smtp_outbound_blocked_phrase_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_OFFENSIVE_LANGUAGE_MSG_COUNT: return m_svx_smtp_outbound_offensive_language_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_QUAR_MSG_COUNT: return m_svx_smtp_outbound_quar_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_DELETED_MSG_COUNT: return m_svx_smtp_outbound_deleted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_DELIVERED_MSG_COUNT: return m_svx_smtp_outbound_delivered_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_REPLACED_ATTACH_COUNT: return m_svx_smtp_outbound_replaced_attach_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_OUTBOUND_UNSCANNABLE_MSG_COUNT: return m_svx_smtp_outbound_unscannable_msg_count;
+
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_INFECTED_MSG_COUNT: return m_svx_smtp_internal_infected_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_ENCRYPTED_MSG_COUNT: return m_svx_smtp_internal_encrypted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_ENCRYPTED_ATTACH_MSG_COUNT: return m_svx_smtp_internal_encrypted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_SPAM_MSG_COUNT: return m_svx_smtp_internal_spam_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_SUSPECTED_ATTACH_MSG_COUNT: return m_svx_smtp_internal_suspected_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_RESTRICTED_ATTACH_MSG_COUNT: return m_svx_smtp_internal_restricted_attach_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_BLOCKED_PHRASE_MSG_COUNT: return m_svx_smtp_internal_blocked_phrase_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_OFFENSIVE_LANGUAGE_MSG_COUNT: return m_svx_smtp_internal_offensive_language_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_QUAR_MSG_COUNT: return m_svx_smtp_internal_quar_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_DELETED_MSG_COUNT: return m_svx_smtp_internal_deleted_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_DELIVERED_MSG_COUNT: return m_svx_smtp_internal_delivered_msg_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_REPLACED_ATTACH_COUNT: return m_svx_smtp_internal_replaced_attach_count;
+                    case SavexDefs.Counter.SVX_SMTP_COUNTER.SVX_SMTP_INTERNAL_UNSCANNABLE_MSG_COUNT: return m_svx_smtp_internal_unscannable_msg_count;
+                    default:
+                        throw new ArgumentOutOfRangeException("counter");
+                }
+            }
         }
 
     }
